Divination replies that the server accepts but whose contents make no sense are handled badly. A draw result with no reward breaks off with a bare index exception, so a grand reward in the same reply is never announced. A refresh with no items silently empties the board. An item at a position above twelve is listed as an open position.

Such replies should be reported with a clear message in the log, as should several items sharing one position. The board should keep usable data and, after an empty result or refresh, be fetched again. Good replies must behave as before.

The handlers for the draw and refresh replies treat a zero code as the whole story. If the code is non-zero, ErrorCodeManager shows it to the player. If it is zero, the message goes straight to DivinationMode, and nothing asks whether its lists hold what the next lines need. Three places in the mode depend on those contents, and each fails in its own way.

The worst is the draw result. getDivinationReward sets isMy_grandReward from msg.grandReward and then passes msg.reward[0] to the listeners. The comment there admits that reward must hold at least one entry, but nothing enforces it. With an empty list the indexer throws, and the exception leaves through Fun_79_2 before the part that shows the first grand-reward entry. The text of that exception speaks of an index, not of divination.

Take a reply with code 0, an empty reward and one entry in grandReward. Under the present lines isMy_grandReward becomes true, msg.reward[0] throws an ArgumentOutOfRangeException, no UPDATE_DIVINATION goes out and the player never sees the alert for the big prize. Under the new lines the flag still becomes true, the log says that the accepted result holds no reward and that there is 1 grand reward, the method returns false, the board is requested again, and the handler carries on to the alert.

The refresh case is quieter. onFlash assigns whatever list arrives to list_items and notifies with UPDATE_FLASH. If the accepted list is empty, a board that had items a moment ago has none, and no message says why. A refresh that yields nothing to show is not a useful state, so I keep the previous items, log the fact and let the handler ask for the state again.

The third case is the position bookkeeping. Any item with a position above 0 is counted and put into list_openPos, although the board has only the positions 1 to 12. A position of 13 therefore ends up as an open place that does not exist, while the removal from list_closePos does nothing because 13 was never in it. Code that uses the open list to find a slot would probably go wrong far from the cause.

For example, items at positions 3, 13 and 3 give a draw count of 3 today, open positions 3 and 13, and eleven closed ones. Afterwards the count is still 3 and eleven positions are still closed, but the open list holds only 3. The log gets an error naming 13 together with the expected range, and a warning naming 3 as used by more than one item.

I deliberately leave the counting alone. An item with a non-zero position has been drawn even if its place is nonsense, and two items at one position count as two draws today. The main screen sets its divination marker from ShowTips, so changing the count could alter that marker as a side effect of a diagnostic. Reporting the odd data and keeping it out of the open list is enough. The item itself also stays in list_items, since the reply did contain it.

For recovery I considered sending UPDATE_DIVINATION or UPDATE_FLASH with null or an empty value. That only moves the failure: the divination view subscribes to these updates and probably casts and uses the parameter at once. Skipping the notification alone is not enough either, because the server has accepted the draw or refresh and the client may now be behind. Asking for the info again through request_79_1 uses a request the control already has, and its reply should end in UPDATE_INFO, a code that listeners already know. I still have to check that the view leaves any waiting state when that update arrives.

That decision belongs in the control, because the mode only holds state and sends nothing itself in these methods. So onFlash and getDivinationReward return a bool: true when the data was usable and listeners were told, false when not. Code that calls them as plain statements still compiles. Wrapping the handlers in a try and catch would be shorter, but it would hide unrelated faults, would still lose the grand reward, and would do nothing for the refresh or the positions, which throw nothing. The extra request is sent only after a bad draw or refresh reply, so one bad reply leads to one further request and not to a loop.

The messages go to the Unity log and not to the player. ErrorCodeManager needs a code from the server, and here that code is zero, so showing it would be misleading. Making up a number would be worse. I collect the bad positions and write one line for each kind of problem, so a reply with several faulty items does not fill the log and the values can be read together. A repeated position is a warning only, since the open list already copes with it; an unknown position is an error.

The limit of twelve becomes a private constant of the mode, and the closed list is filled from it. Otherwise the check and the starting list would each carry their own idea of the board's size. Filling from 1 up to MAX_POS gives the same twelve values in the same order, and the list is still a new object each time, so anyone holding the previous one sees no difference. An info reply with no items must remain valid: it gives a count of 0, no open positions and twelve closed ones, which an existing test expects, so I add no complaint about an empty list there.

Tests should pin each case down. An empty reward must not throw, must return false and must raise no UPDATE_DIVINATION, while isMy_grandReward still follows grandReward. An empty refresh must return false and leave list_items as it was. Positions 3, 13 and 3 must give the values above, and position 12 must still be accepted as open, since it sits right on the limit. A normal reward and a normal refresh must notify exactly once with the same parameter as today.

@@ -66,7 +66,12 @@
             if (msg.code != 0) ErrorCodeManager.ShowError(msg.code);
             else
             {
-                Singleton<DivinationMode>.Instance.onFlash(msg.itemList);
+                // An accepted refresh without items leaves the board as it was, so the current
+                // state is asked for again.
+                if (!Singleton<DivinationMode>.Instance.onFlash(msg.itemList))
+                {
+                    request_79_1();
+                }
             }
         }
 
@@ -91,7 +96,12 @@
             if (msg.code != 0) ErrorCodeManager.ShowError(msg.code);
             else
             {
-                Singleton<DivinationMode>.Instance.getDivinationReward(msg);
+                // The server has accepted the draw even if its reward is missing here, so the
+                // board is asked for again. A grand reward is still announced below.
+                if (!Singleton<DivinationMode>.Instance.getDivinationReward(msg))
+                {
+                    request_79_1();
+                }
                 // Only the first grand-reward entry is shown in the new-items alert. DiggerControl
                 // both receives the created effect and has its destroyEffect scheduled four
                 // seconds later.
@@ -146,6 +156,9 @@
         public const int UPDATE_DIVINATION = 2;
         public const int UPDATE_FLASH = 3;
 
+        // Highest position on the board. Positions start at 1, and 0 means not drawn.
+        private const byte MAX_POS = 12;
+
         public uint bonous_pool = 0;
         public List<PCustomDataType.PDivineItem> list_items = new List<PCustomDataType.PDivineItem>();
 
@@ -194,17 +207,30 @@
             DataUpdateWithParam(UPDATE_INFO,null);
         }
 
-        public void onFlash(List<PCustomDataType.PDivineItem> itemList)
-        {
+        /// <summary>
+        /// Returns false, keeps the current items and notifies nobody when the new list is empty.
+        /// </summary>
+        public bool onFlash(List<PCustomDataType.PDivineItem> itemList)
+        {
+            if (itemList.Count == 0)
+            {
+                UnityEngine.Debug.LogError("Divination refresh was accepted but holds no items, keeping the current " + list_items.Count);
+                return false;
+            }
+
             // list_openPos, list_closePos and hadDrawCount are not recomputed here. They keep the
             // values from the last info message.
             this.list_items = itemList;
             DataUpdateWithParam(UPDATE_FLASH, itemList);
+            return true;
         }
 
       
 
-        public void getDivinationReward(DivineDivineMsg_79_2 msg)
+        /// <summary>
+        /// Returns false and notifies nobody when the result holds no reward.
+        /// </summary>
+        public bool getDivinationReward(DivineDivineMsg_79_2 msg)
         {
 
             if (msg.grandReward.Count > 0)
@@ -216,9 +242,16 @@
                 isMy_grandReward = false;
             }
 
-            // Requires reward to hold at least one entry, and only the first is passed to
-            // listeners. isMy_grandReward is overwritten by each result.
+            // isMy_grandReward is overwritten by each result, even by one without a reward.
+            if (msg.reward.Count == 0)
+            {
+                UnityEngine.Debug.LogError("Divination result was accepted but holds no reward, grand rewards: " + msg.grandReward.Count);
+                return false;
+            }
+
+            // Only the first reward entry is passed to listeners.
             DataUpdateWithParam(UPDATE_DIVINATION, msg.reward[0]);
+            return true;
         }
 
 
@@ -229,22 +262,47 @@
             // Closed positions start as all twelve, and each occupied position is removed.
             // Example: items at positions 3, 0 and 7 give open {3, 7}, ten closed positions and
             // hadDrawCount 2, because position 0 counts as not drawn.
-            list_closePos = new List<byte>() { 1, 2, 3, 4, 5, 6, 7,8, 9, 10, 11, 12 };
+            list_closePos = new List<byte>();
+            for (byte pos = 1; pos <= MAX_POS; pos++)
+            {
+                list_closePos.Add(pos);
+            }
+            List<string> unknownPos = new List<string>();
+            List<string> repeatedPos = new List<string>();
             int tempCount = 0;
             foreach (var item in list_items)
             {
                 if (item.pos > 0)
                 {
+                    // Items at unknown or repeated positions still count as drawn.
                     tempCount++;
-                    if (!list_openPos.Contains(item.pos))
+                    if (item.pos > MAX_POS)
                     {
-                        list_openPos.Add(item.pos);
+                        unknownPos.Add(item.pos.ToString());
+                        continue;
                     }
+                    if (list_openPos.Contains(item.pos))
+                    {
+                        repeatedPos.Add(item.pos.ToString());
+                        continue;
+                    }
+                    list_openPos.Add(item.pos);
                     list_closePos.Remove(item.pos);
                 }
 
             }
             this.hadDrawCount = tempCount;
+
+            if (unknownPos.Count > 0)
+            {
+                UnityEngine.Debug.LogError("Divination info holds items at unknown positions: "
+                    + string.Join(", ", unknownPos.ToArray()) + " (expected 1 to " + MAX_POS + ")");
+            }
+            if (repeatedPos.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Divination info holds more than one item at positions: "
+                    + string.Join(", ", repeatedPos.ToArray()));
+            }
         }
 
 
